Let users duplicate a reagent in the reagent editor.

The only way to get a new reagent today is to add a blank one. Someone who wants a slight variation on an existing reagent, including a read-only one, has to retype its cleaving rules by hand, which is tedious and easy to get wrong.

Offer a DuplicateCommand the view can bind to. It should place an editable copy of the selected reagent right after it, with the same cleaving rules and a name not already in the list, and select the copy. It should be unavailable when nothing is selected or the selected reagent's fields are invalid. Adding and saving should behave as they do now.

The only path to a new reagent here is AddNewReagent. It picks a name starting from Properties.Resources.NewReagentName, builds a DigestReagent with that name, string.Empty and readOnly: false, appends it and selects it. Nothing is carried over from a reagent that already exists, so a variation on a known set of cleaving rules begins from nothing. That hurts most with read-only reagents, which are probably the ones people most want to start from and presumably cannot be altered in place.

What I want is a command that takes the selected reagent and produces an editable sibling. The pieces are already in use: the DigestReagent constructor takes the name, a string and the readOnly argument, and the view model exposes Name and CleavingRules. The second argument is probably the cleaving rules, since a blank reagent passes an empty string there; that is worth confirming against the constructor. The copy always passes readOnly: false, whatever the source is, because a read-only copy would be useless.

The name needs care. The loop in AddNewReagent already finds a free name, but it is tied to the default name in two spots: the starting value and the string.Format argument. Writing a second loop for copies would leave two numbering rules to keep in step, so I move the loop into GetUnusedName, which takes the base name, and have both adding and duplicating call it. The comment that speaks of the default name being taken then has to speak of the base name, since the default is only one of the possible inputs.

Take a list holding one reagent named "Trypsin" with some cleaving rules, and suppose the default name is "New reagent". Under the present code the user can only add, which gives "New reagent" with empty rules at the end of the list. With the new command, GetUnusedName("Trypsin") finds the name taken, increments the index to 2 and returns "Trypsin (2)". The copy carries the source's rules and sits directly after it. Duplicating "Trypsin" again gives "Trypsin (3)", placed between "Trypsin" and "Trypsin (2)", because every copy goes immediately behind its source.

Adding must not change. For a list that already contains "New reagent", the present loop gives "New reagent (2)", and GetUnusedName called with the same default gives the same string, with the same culture and format. The new reagent is still appended through DigestReagents.Add and then selected. The one naming result I accept knowingly is that duplicating "Trypsin (2)" yields "Trypsin (2) (2)". Stripping a numeric suffix would mean guessing whether the user typed it deliberately, and the copy can be renamed straight away.

The next question is when the command should be available. With no selection there is nothing to copy. The less obvious case is a selected reagent whose text is currently invalid. The copy is made from Name.Value and CleavingRules.Value, and when the text does not validate, Value probably still holds the last accepted content rather than what is on screen. Duplicating then would copy something the user is not looking at. It would also move the selection away, and because selecting a reagent reloads its edit text from its values, the unfinished text would be lost on coming back. Disabling the command until the fields are valid avoids both surprises.

CanSaveDigestReagents already asks exactly that question, Name.IsValid and CleavingRules.IsValid, so I give the check one home in HasValidFields and use it from both properties. The two differ only in how they treat an empty selection: saving stays allowed when SelectedReagent is null, while duplicating is not. The null test comes first in each, so HasValidFields never receives null. DuplicateSelectedReagent also repeats the check itself, so executing the command directly without asking CanExecute does nothing harmful.

For position, I considered appending as adding does, but in a long list a copy at the far end is separated from the thing it varies. Inserting at the source's index plus one keeps them together. Reagents that follow shift down by one, and the saved sequence presumably reflects that, which is what someone looking at the editor would expect. Selecting the copy afterwards loads its text and gives its name validator the other names, so it is ready for renaming.

The header comment lists the commands on offer, so it has to mention duplicating. The view still needs a button bound to DuplicateCommand before anyone can click it; that belongs in the view's markup, and the view model is usable and testable without it. DigestReagentEditor constructs this class from a library alone, and that constructor call is unaffected.

A test should start from a library with a read-only reagent followed by another one, duplicate the first, and check that the copy is at index 1, is selected, is not read-only, has the same CleavingRules.Value and is named with "(2)". A second duplicate of the same source should yield "(3)". CanExecute should be false with an empty list and with invalid cleaving-rule text. It is also worth pinning that adding twice still gives the default name and then the default name with "(2)", since that loop now serves two callers.

@@ -1,6 +1,7 @@
 /*
  * Backs the reagent editor. It loads the library's reagents into an observable list of per-reagent
- * view models, tracks the selected one, and offers add, remove and save commands. Selecting a
+ * view models, tracks the selected one, and offers add, duplicate, remove and save commands.
+ * Duplicating puts an editable copy right after the selected reagent. Selecting a
  * reagent reloads its edit text from its values and gives its name validator the other reagents'
  * names. Saving writes every reagent back to the library and then raises FinishedEditing, which
  * the view uses to close.
@@ -79,18 +80,65 @@
 
         private void AddNewReagent()
         {
-            string reagentName = Properties.Resources.NewReagentName;
-            var baseIndex = 1;
-            // If the default name is taken, the loop tries "name (2)", then "name (3)" and so on.
-            // baseIndex is incremented before use, so "(1)" is never produced.
-            while (DigestReagents.Any(r => r.Name.Value == reagentName))
-            {
-                reagentName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Properties.Resources.NewReagentName, baseIndex += 1);
-            }
-
+            var reagentName = GetUnusedName(Properties.Resources.NewReagentName);
             var newReagent = new DigestReagentViewModel(new DigestReagent(reagentName, string.Empty, readOnly: false));
             DigestReagents.Add(newReagent);
             SelectedReagent = newReagent;
+        }
+
+        private string GetUnusedName(string baseName)
+        {
+            var reagentName = baseName;
+            var baseIndex = 1;
+            // If the base name is taken, the loop tries "name (2)", then "name (3)" and so on.
+            // baseIndex is incremented before use, so "(1)" is never produced.
+            while (DigestReagents.Any(r => r.Name.Value == reagentName))
+            {
+                reagentName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseName, baseIndex += 1);
+            }
+
+            return reagentName;
+        }
+
+        public ICommand DuplicateCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    DuplicateSelectedReagent();
+                }, param => CanDuplicateSelectedReagent);
+            }
+        }
+
+        /// <summary>
+        /// The copy is made from the reagent's values, so it waits until the edit text is valid.
+        /// </summary>
+        private bool CanDuplicateSelectedReagent
+        {
+            get
+            {
+                return SelectedReagent != null && HasValidFields(SelectedReagent);
+            }
+        }
+
+        private void DuplicateSelectedReagent()
+        {
+            if (!CanDuplicateSelectedReagent)
+            {
+                return;
+            }
+
+            var source = SelectedReagent;
+            // The copy is always editable, even when the source is read-only.
+            var copy = new DigestReagentViewModel(new DigestReagent(GetUnusedName(source.Name.Value), source.CleavingRules.Value, readOnly: false));
+            DigestReagents.Insert(DigestReagents.IndexOf(source) + 1, copy);
+            SelectedReagent = copy;
+        }
+
+        private static bool HasValidFields(DigestReagentViewModel reagent)
+        {
+            return reagent.Name.IsValid && reagent.CleavingRules.IsValid;
         }
 
         public ICommand RemoveCommand
@@ -167,7 +215,7 @@
             {
                 // Only the selected reagent's fields are checked, and saving is allowed when
                 // nothing is selected.
-                return SelectedReagent == null || (SelectedReagent.Name.IsValid && SelectedReagent.CleavingRules.IsValid);
+                return SelectedReagent == null || HasValidFields(SelectedReagent);
             }
         }
 
